When battle setup builds its skill list and a skill ID has no matching master data, nothing says which skill is at fault. A missing active skill ends in a bare null reference exception while the execution order is worked out. A missing boost, leader, passive, link passive or limit break skill is stored as null in silence. Each missing record should be reported as an error giving the kind of skill, its ID and the owner. A missing active skill should make list creation return false instead of throwing. The other kinds should still let it continue as today.

CreateSkillList turns skill IDs into master data records and stores them in arrays. The code already half admits that a lookup can come back empty: after fetching a party member's active skill it tests m_ActiveSkill[ order ] against null before reading skill_boost_id, and it does the same with leaderSkill before reading add_fix_id. In both cases the null branch does nothing, so the one moment at which the bad ID and its owner are known passes without a word.

For active skills the silence turns into a crash a little later. The loop that works out the execution order reads m_ActiveSkill[ i ].cost5 with no null test, so an empty entry throws a NullReferenceException there. That exception names neither the ID nor the party member, and it surfaces in code about costs, which is the wrong place to start looking for a hole in the data.

The other kinds fail more quietly. Passive, link passive and limit break lookups are assigned straight into their arrays and the index moves on whatever came back. The boost record and the leader's additional record behave the same way. Nothing breaks at that point, but a null now sits in an array, and any reader that trusts the entry will probably fail during the battle, far from the cause.

Take a concrete case: the party member at index 2 has skill_active0 set to 1205 and the master data has no such record. Under the present lines a null goes into m_ActiveSkill, the boost step is skipped, and the ordering loop throws as soon as it reaches that entry. Under the new lines the log says "SkillMaster Missing! kind:active id:1205 user:party[2]", and the ordering loop returns false when it meets the null instead of dereferencing it.

A second case: the member at index 0 has skill_passive 310 with no record. Today m_acPassiveSkill receives a null, index_p goes up by one, and nobody is told. With the change the array contents and the index are the same, but "SkillMaster Missing! kind:passive id:310 user:party[0]" is logged first. The behaviour of the list is untouched; only the silence goes.

I treat the two groups differently on purpose. A missing active skill cannot be ordered, because its costs are unknown, and today that path never completes anyway, so returning false takes away nothing that worked. The method already has a bool result, and the object creation code compares it with false, so there is an established way to say that the list could not be built. For the remaining kinds the method presently carries on, and failing there would stop battles that start today. Reporting is the right strength for those.

Skipping the null active entries and ordering the rest is the obvious alternative, and I reject it. The entry would still be in m_ActiveSkill, and m_ActiveSkillOrder would be left with a slot that was never properly filled, so other code would probably trip over one or the other. It would also let a player fight with a skill missing and no sign of why. Wrapping the loop in a try and catch would be no better, since the ID would still have to be dug out afterwards.

I report where each record is fetched and stop only in the ordering loop. Returning at the first bad fetch would hide the rest: if two members have broken active skills, someone repairing the data would fix one, run again, and find the next. Because the party loop runs on past a missing record, every gap it meets is logged in one go, and the false result comes afterwards. The null test before nsc therefore needs no message of its own, and its comment says that the report has already been made.

All the messages go through one small private method, LogSkillMasterMissing, so that the wording is the same for every kind and one search finds them all. It takes the ID as a long, since the IDs come from several master data fields and either a signed or an unsigned integer widens to that without a cast. The owner is passed as the same value stored in m_ActiveSkillUser: PARTY_CHARA_GENERAL prints as resident, and anything else prints as a party index. Resident skills belong to no character, so printing a slot number for them would mislead.

The two active skill blocks and the leader block now test for null first and keep the existing work in the else branch. For a record that exists, the same conditions are evaluated and the same assignments made as before. When a leader's own record is missing, its additional skill cannot be known, so only the leader is reported. When the leader exists but the record behind add_fix_id does not, the kind reads "leader add_fix" and the ID is the additional one, so the two situations cannot be confused. Likewise a missing boost is reported under the boost ID, not under the active skill that refers to it.

An ID of zero stays out of all this. The party skill lookups sit behind a greater than zero test, so a character without a limit break skill, for example, produces no message. Complete master data produces no new output and the same arrays. The cost is one comparison per fetched record plus one per entry visited while ordering, which is negligible at battle setup.

A test should pin down four things. With one unknown active ID the method returns false, does not throw, and logs that ID and its party index. With two unknown active IDs on different members both are logged before the false result. With an unknown passive, link passive, limit break, boost or additional leader ID the method still returns true, provided the active skills are sound, and logs the right kind. With an unknown resident ID the owner reads resident. A run with complete data should log none of these messages.

@@ -352,6 +352,23 @@
 		}
 
 		EnemyActionTableControlManager.RemoveActCtrlAll();
+	}
+
+	/// <summary>
+	/// スキルのマスターデータ欠落を報告
+	/// </summary>
+	/// <param name="kind">スキルの種類</param>
+	/// <param name="id">見つからなかったID</param>
+	/// <param name="user">パーティ内の番号（常駐スキルは PARTY_CHARA_GENERAL）</param>
+	private static void LogSkillMasterMissing( string kind, long id, int user )
+	{
+		string owner = "party[" + user + "]";
+		if ( user == PARTY_CHARA_GENERAL )
+		{
+			owner = "resident";
+		}
+
+		Debug.LogError( "SkillMaster Missing! kind:" + kind + " id:" + id + " user:" + owner );
 	}
 
 	/// <summary>
@@ -453,6 +470,10 @@
 			m_ActiveSkillID[ order ]   = resident_skill[ i ];
 			m_ActiveSkill[ order ]     = MasterDataUtil.GetActiveSkillParamFromID(m_ActiveSkillID[order]);
 			m_ActiveSkillUser[ order ] = PARTY_CHARA_GENERAL;
+			if ( m_ActiveSkill[ order ] == null )
+			{
+				LogSkillMasterMissing( "active", m_ActiveSkillID[ order ], PARTY_CHARA_GENERAL );
+			}
 
 			order = order + 1;
 		}
@@ -488,11 +509,19 @@
 
 				m_ActiveSkillUser[ order ] = i;
 
-				if (m_ActiveSkill[ order ] != null)
+				if (m_ActiveSkill[ order ] == null)
+				{
+					LogSkillMasterMissing( "active", m_ActiveSkillID[ order ], i );
+				}
+				else
 				{
 					if (m_ActiveSkill[ order ].skill_boost_id > 0)
 					{
 						m_acBoostSkill[ index_b ] = MasterDataUtil.GetBoostSkillParamFromID(m_ActiveSkill[ order ].skill_boost_id);
+						if (m_acBoostSkill[ index_b ] == null)
+						{
+							LogSkillMasterMissing( "boost", m_ActiveSkill[ order ].skill_boost_id, i );
+						}
 						index_b++;
 					}
 				}
@@ -505,11 +534,19 @@
 				m_ActiveSkillID[ order   ] = chara.m_CharaMasterDataParam.skill_active1;
 				m_ActiveSkill[ order     ] = MasterDataUtil.GetActiveSkillParamFromID(m_ActiveSkillID[ order ]);
 				m_ActiveSkillUser[ order ] = i;
-				if (m_ActiveSkill[ order ] != null)
+				if (m_ActiveSkill[ order ] == null)
+				{
+					LogSkillMasterMissing( "active", m_ActiveSkillID[ order ], i );
+				}
+				else
 				{
 					if (m_ActiveSkill[ order ].skill_boost_id > 0)
 					{
 						m_acBoostSkill[ index_b ] = MasterDataUtil.GetBoostSkillParamFromID(m_ActiveSkill[ order ].skill_boost_id);
+						if (m_acBoostSkill[ index_b ] == null)
+						{
+							LogSkillMasterMissing( "boost", m_ActiveSkill[ order ].skill_boost_id, i );
+						}
 						index_b++;
 					}
 				}
@@ -526,11 +563,19 @@
 			if ( chara.m_CharaMasterDataParam.skill_leader > 0 )
 			{
 				leaderSkill = MasterDataUtil.GetLeaderSkillParamFromID(chara.m_CharaMasterDataParam.skill_leader);
-				if (leaderSkill != null)
+				if (leaderSkill == null)
+				{
+					LogSkillMasterMissing( "leader", chara.m_CharaMasterDataParam.skill_leader, i );
+				}
+				else
 				{
 					if (leaderSkill.add_fix_id > 0)
 					{
 						m_acLeaderSkill[index_l] = MasterDataUtil.GetLeaderSkillParamFromID(leaderSkill.add_fix_id);
+						if (m_acLeaderSkill[index_l] == null)
+						{
+							LogSkillMasterMissing( "leader add_fix", leaderSkill.add_fix_id, i );
+						}
 						index_l++;
 					}
 				}
@@ -539,18 +584,30 @@
 			if( chara.m_CharaMasterDataParam.skill_passive > 0 )
 			{
 				m_acPassiveSkill[ index_p ] = MasterDataUtil.GetPassiveSkillParamFromID( chara.m_CharaMasterDataParam.skill_passive );
+				if ( m_acPassiveSkill[ index_p ] == null )
+				{
+					LogSkillMasterMissing( "passive", chara.m_CharaMasterDataParam.skill_passive, i );
+				}
 				index_p++;
 			}
 
 			if( chara.m_CharaMasterDataParam.link_skill_passive > 0 )
 			{
 				m_acPassiveSkill[ index_p ] = MasterDataUtil.GetPassiveSkillParamFromID(chara.m_CharaMasterDataParam.link_skill_passive);
+				if ( m_acPassiveSkill[ index_p ] == null )
+				{
+					LogSkillMasterMissing( "link passive", chara.m_CharaMasterDataParam.link_skill_passive, i );
+				}
 				index_p++;
 			}
 
 			if ( chara.m_CharaMasterDataParam.skill_limitbreak > 0 )
 			{
 				m_acLimitBreakSkill[ index_r ] = MasterDataUtil.GetLimitBreakSkillParamFromID( chara.m_CharaMasterDataParam.skill_limitbreak );
+				if ( m_acLimitBreakSkill[ index_r ] == null )
+				{
+					LogSkillMasterMissing( "limitbreak", chara.m_CharaMasterDataParam.skill_limitbreak, i );
+				}
 				index_r++;
 			}
 
@@ -609,6 +666,12 @@
 				if ( set_flag[ i ] != 0 )
 				{
 					continue;
+				}
+
+				// マスターデータが無いとコストを参照できないので生成失敗（欠落は取得時に報告済み）
+				if ( m_ActiveSkill[ i ] == null )
+				{
+					return false;
 				}
 
 				int nsc = 0;
